The shipment request model accepts any values and hands them to the repository as they are. If a date is left out, the parameter still carries 0001-01-01, which the database will most likely reject with a date overflow. A zero carrier id or negative quantities, weights and costs are stored without complaint. Today the only early check is a blank test on the order number and list item id in the service. Callers need a single way to ask a request what is wrong with it before the transaction opens, so bad payloads can be refused with clear messages. The request itself must not be changed.

The class is a plain property bag. The repository reads it field by field and passes each value into `AddWithValue`: `CarrierId`, `ShipmentDate`, `TotalOrderQuantity`, `TotalShipmentPackages`, `DateAdded`, `DateUpdated`, the weight and cost decimals, and `ShippingChargesPublished`. The model's own comment on `DateAdded` says the repository does not default these dates to the current time. So a payload that leaves them out reaches the command as `DateTime.MinValue`. `AddWithValue` with a `DateTime` infers the SQL `datetime` type. That type starts at 1753-01-01, so such a request probably fails inside the transaction with an overflow error instead of a message about the missing field. `ShipmentDate` has the same gap.

The numeric fields are value types. When they are missing they are 0, and the model has no opinion on 0 or on negative values. A `CarrierId` of 0 is almost certainly "not supplied". A negative weight, cost, quantity or package count makes no sense for a shipment. The service already checks `OrderNumber` and `OrderListItemId` for blanks, which shows the need for up-front checks. That check lives in the caller and covers only two fields.

I want the model to describe its own problems. It should have a method that returns a list of readable messages, one per problem, and an empty list when the request is fine. It throws nothing and changes nothing, so the service decides whether to reject the request, log it or answer with the messages. I prefer a method to a computed `IsValid` property. `ShipmentResponse` carries the request back as `Data`, so a public property would probably show up in serialized responses and change what clients receive. I also don't want the model to quietly fill in `DateTime.Now` for missing dates. The existing comment states that the values are taken as-is, and changing what gets stored is a separate decision from reporting it.

The method checks these rules: `OrderNumber` and `OrderListItemId` must not be blank, repeating the existing rule so the model is complete on its own. `CarrierId` must be positive. `TotalOrderQuantity`, `TotalShipmentPackages`, `TotalShipmentWeight`, `TotalShipmentCost` and `ShippingChargesPublished` must not be negative. `ShipmentDate`, `DateAdded` and `DateUpdated` must be on or after 1753-01-01, held in a private static readonly field. Because it is static, it stays out of serialization. A small private helper builds the date message, so the three date checks read the same. Finally, `DateUpdated` must not be earlier than `DateAdded`. I only run that comparison when both dates passed the minimum check, so one missing date gives one message, not two.

Edge cases: zero quantity, packages, weight and cost stay allowed. A shipment record with no charge or an unweighed package is plausible, and I have no rule in the code that forbids it. Equal `DateAdded` and `DateUpdated` values are fine, because the comparison is strict. Whitespace-only order numbers count as blank, matching the service's `IsNullOrWhiteSpace` check. The three date-range messages use `nameof`, so renaming a date property keeps them accurate.

Take a request with a valid order number and list item id, `CarrierId` 0, `DateAdded` left unset and every other value sensible. Under the present code, nothing objects until the repository binds `@DateAdded` as 0001-01-01, and the insert most likely fails. Under the new code, `Validate()` returns two messages: "CarrierId must be a positive carrier identifier." and "DateAdded is missing or earlier than 1753-01-01.". In a second case, `DateAdded` is 2024-05-02 and `DateUpdated` is 2024-05-01. Today both are stored as sent. Now the result is the single message "DateUpdated cannot be earlier than DateAdded.".

Besides the method, a few things change with it. It needs `System.Collections.Generic` for the list. The class summary gets a line saying validation exists and modifies nothing. The `ShipmentDate` and `DateAdded` comments mention that unset values are reported rather than defaulted. No existing property, name or behaviour changes, so the repository, the service and the test builder compile and behave as before. Wiring the call into the service is a follow-up.

A test should build a fully valid request and assert that the list is empty. It should then flip one field at a time, such as carrier 0, a negative cost, an unset `ShipmentDate`, or `DateUpdated` before `DateAdded`, and assert exactly one message naming that field. One more case, with both dates unset, should produce two date messages and no ordering message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ProcessShipperMiddleWare.Models
 {
@@ -19,6 +20,9 @@
     ///   PackageSize              -> MIVATRA_SHIPPING_PACKAGE.PACKAGE_SIZE
     ///   ShippingChargesPublished -> MIVATRA_SHIPPING_PACKAGE.SHIPPING_CHARGES_PUBLISHED
     ///   DateAdded / DateUpdated  -> MIVATRA_SHIPPING.DATE_ADDED/DATE_UPDATED  &amp;  MIVATRA_SHIPPING_PACKAGE.DATE_ADDED/DATE_UPDATED
+    ///
+    /// Validate() reports missing or out-of-range values before the request reaches the repository;
+    /// it does not change any field.
     /// </summary>
     public class ShipmentRequest
     {
@@ -36,7 +40,7 @@
         public int Status { get; set; }
         /// <summary>
         /// Written to MIVATRA_SHIPPING.SHIPMENT_DATE. The header row's SHIPMENT_DATE uses the
-        /// server clock, not this value.
+        /// server clock, not this value. An unset value is reported by Validate().
         /// </summary>
         public DateTime ShipmentDate { get; set; }
         public string ShipmentJson { get; set; }
@@ -65,9 +69,52 @@
 
         /// <summary>
         /// Taken from the request as-is for both shipping and package rows. The repository does not
-        /// default them to the current time.
+        /// default them to the current time; unset values are reported by Validate() instead.
         /// </summary>
         public DateTime DateAdded { get; set; }
         public DateTime DateUpdated { get; set; }
+
+        private static readonly DateTime MinimumDatabaseDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Checks the request for values the repository would store unchanged or fail on.
+        /// Returns one message per problem; an empty list means the request can be inserted.
+        /// Nothing is corrected here and no exception is thrown.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OrderNumber))
+                errors.Add("OrderNumber is required.");
+            if (string.IsNullOrWhiteSpace(OrderListItemId))
+                errors.Add("OrderListItemId is required.");
+            if (CarrierId <= 0)
+                errors.Add("CarrierId must be a positive carrier identifier.");
+            if (TotalOrderQuantity < 0)
+                errors.Add("TotalOrderQuantity cannot be negative.");
+            if (TotalShipmentPackages < 0)
+                errors.Add("TotalShipmentPackages cannot be negative.");
+            if (TotalShipmentWeight < 0)
+                errors.Add("TotalShipmentWeight cannot be negative.");
+            if (TotalShipmentCost < 0)
+                errors.Add("TotalShipmentCost cannot be negative.");
+            if (ShippingChargesPublished < 0)
+                errors.Add("ShippingChargesPublished cannot be negative.");
+
+            AddDateError(errors, nameof(ShipmentDate), ShipmentDate);
+            AddDateError(errors, nameof(DateAdded), DateAdded);
+            AddDateError(errors, nameof(DateUpdated), DateUpdated);
+            if (DateAdded >= MinimumDatabaseDate && DateUpdated >= MinimumDatabaseDate && DateUpdated < DateAdded)
+                errors.Add("DateUpdated cannot be earlier than DateAdded.");
+
+            return errors;
+        }
+
+        private static void AddDateError(List<string> errors, string name, DateTime value)
+        {
+            if (value < MinimumDatabaseDate)
+                errors.Add(name + " is missing or earlier than " + MinimumDatabaseDate.ToString("yyyy-MM-dd") + ".");
+        }
     }
 }
